The button cell keeps more interaction state than it needs. The painted rectangle is held in two coordinate spaces although hit-testing uses only one. The pressed state is a multi-flag value of which a single flag is ever used. The store-and-repaint logic, the Space-key test and the release-and-click sequence are each written out more than once. Please simplify this so that each rule lives in one place and a later change cannot miss a copy. Clicks, hover, pressed and disabled looks, key handling and the public Enabled property must behave exactly as they do now.

The cell tracks three things that affect how its button looks: whether it is enabled, whether it is pressed and whether the pointer is over it. Each has a property whose setter compares the new value with the field, stores it and asks the grid to invalidate the cell. That body is written three times, and only the copy in Enabled carries the comment explaining why DataGridView may be null. If the repaint rule ever changes, all three have to be found and kept in step.

The pressed state is odder still. It is a ButtonState field whose own comment says only the Pushed flag is ever set or cleared on it. It is a boolean in the shape of a flags enum, and every user pays for that: pressing is an OR, releasing is an AND with a complement, and reading is a mask compared with zero. The property also shares its name with its type, so a line such as ButtonState |= ButtonState.Pushed makes the reader sort out which is which.

The painted rectangle is stored twice. Paint assigns button_bounds to _currentButtonRect and to _currentButtonRectWithinBounds, then offsets the second by the cell origin. OnMouseMove uses the first only to ask whether it is empty and does the real hit test against the second. The grid-coordinate copy therefore serves as a flag for "something has been painted", which the cell-relative copy can answer itself.

I want the pressed state to become a plain boolean, IsPressed, beside the existing IsMouseOverContent. With all three states boolean, one small method taking the field by reference can do the compare, store and invalidate, and the three setters become single expressions. The comment about a cell that is not yet in a grid moves there and covers every caller. The alternative is to keep the enum and make the shared method generic, but that needs an equality comparer and preserves a type nobody benefits from.

Enabled is public, so I keep its name, type and semantics. Setting it to its present value still does nothing, and setting a different one stores it before the grid is asked to repaint. The pressed property is private, so replacing it cannot affect code outside the class.

The two release paths share a sequence: clear the pressed state, then raise the cell content click if a condition holds. For the mouse the condition is that the pointer is over the button; for the keyboard it is that the cell is enabled. I put the sequence in ReleaseButton and pass the condition as an argument. Today the condition is read after the pressed state is cleared, and afterwards it is read just before. That makes no difference, because clearing the state only stores a value and requests an invalidation, and neither touches the hover or enabled fields.

The two conditions are deliberately different and I must not unify them. OnMouseDown refuses to press a disabled cell, so the mouse release does not look at Enabled again. OnKeyDown marks the button pressed whatever the enabled state, so the key release has to check. The mouse release also requires the button to be pressed, while the key release does not: a Space released in the cell without a matching press raises a click on an enabled cell today. That may look questionable, but it is existing behaviour and this work is a simplification, so it stays.

The key test is the other repeated piece. Both key handlers spell out Space without Alt, Control or Shift. I move that into IsUnmodifiedSpace and keep the row comparison in the handlers, since it concerns the cell and not the key. Comparing KeyData with Keys.Space would be shorter, but I prefer to keep the same four conditions, so that no one has to argue about equivalence.

For the hit test I keep _currentButtonRectWithinBounds, because mouse locations arrive relative to the cell. I also keep the emptiness check. It is tempting to drop it on the theory that nothing lies within an empty rectangle, but IsWithin is an extension from elsewhere, and whether it includes edges would have to be checked. If it does, the point (0, 0) could count as inside an unpainted button. With the check in front of it, hover is false before the first Paint regardless.

Switching the emptiness check to the other rectangle needs one thought. Rectangle.IsEmpty is true only when position and size are all zero. A button sitting exactly at the cell origin has a cell-relative position of (0, 0), but it is not empty so long as its size is not zero. The measured size is probably always positive, and then the two rectangles agree on emptiness after any paint. Before the first paint both hold their default value.

Take the example in the Paint comment: a cell at (200, 40) with a button at (210, 45), and suppose the button is 62 by 17. Today the grid copy holds (210, 45, 62, 17) and the relative copy holds (10, 5, 62, 17). A move to (15, 10) finds the first not empty, tests the point against the second and sets hover to true. Under the new lines only (10, 5, 62, 17) exists; it is not empty, the same point is tested against it, and hover becomes true. A move to (2, 2) gives false either way.

Now take Space pressed and released on a disabled cell. Today the press sets the Pushed flag and marks the key handled; the release clears the flag, skips the click because Enabled is false, and marks the key handled. Afterwards the press sets IsPressed to true, the release calls ReleaseButton with false, which clears it and raises nothing, and both events are still marked handled. On an enabled cell the argument is true and one click is raised, with the handled mark still set after it.

Several comments refer to the old state by name or to the two rectangles, and they would become false. The opening description says the rectangle is stored twice, the mouse-down and mouse-leave comments speak of Pushed, and the mouse-move comment explains why the cell-relative copy is chosen. These have to follow the code. In Paint, the order of disabled, pressed and hover is untouched; only the pressed test reads the boolean.

A test should pin the observable behaviour through a derived cell that exposes the protected handlers. Worth covering are one click for press and release over the button, none when the pointer leaves first, none for Space on a disabled cell, and no reaction to Space with a modifier. A move before any Paint should leave a subsequent press without effect, including a move at (0, 0), since that is the case the emptiness check protects. Each of these should give the same answer before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Draws a push button inside a grid cell with the visual-style renderer and turns mouse and
  * Space-key input into the grid's cell-content-click event. Paint measures and places the button
- * on every repaint. It stores that rectangle twice, once in grid coordinates and once relative to
- * the cell, so later mouse moves are hit-tested against the last painted position. The input
+ * on every repaint. It stores that rectangle relative to the cell, the space mouse events use, so
+ * later mouse moves are hit-tested against the last painted position. The input
  * handlers only change the pressed and hover flags, and each flag setter invalidates the cell so
  * the repaint picks the matching render state. A click is raised on release, never on press.
  */
@@ -54,12 +54,8 @@
 	}
 
 	private bool _enabled = true;
-	private Rectangle _currentButtonRect;
 	private Rectangle _currentButtonRectWithinBounds;
-	/// <summary>
-	/// Only the Pushed flag is ever set or cleared on this value.
-	/// </summary>
-	private ButtonState _buttonState;
+	private bool _isPressed;
 	private bool _isMouseOverContent;
 
 	/// <summary>
@@ -70,41 +66,33 @@
 	public bool Enabled
 	{
 		get => _enabled;
-		set
-		{
-			if (value != _enabled)
-			{
-				_enabled = value;
-				// The null check covers a cell that is not yet in a grid and so has nothing to
-				// repaint.
-				DataGridView?.InvalidateCell(ColumnIndex, RowIndex);
-			}
-		}
-	}
-
-	private ButtonState ButtonState
-	{
-		get => _buttonState;
-		set
-		{
-			if (value != _buttonState)
-			{
-				_buttonState = value;
-				DataGridView?.InvalidateCell(ColumnIndex, RowIndex);
-			}
-		}
+		set => SetDisplayFlag(ref _enabled, value);
+	}
+
+	private bool IsPressed
+	{
+		get => _isPressed;
+		set => SetDisplayFlag(ref _isPressed, value);
 	}
 
 	private bool IsMouseOverContent
 	{
 		get => _isMouseOverContent;
-		set
-		{
-			if (value != _isMouseOverContent)
-			{
-				_isMouseOverContent = value;
-				DataGridView?.InvalidateCell(ColumnIndex, RowIndex);
-			}
+		set => SetDisplayFlag(ref _isMouseOverContent, value);
+	}
+
+	/// <summary>
+	/// Stores a flag that affects the render state and repaints the cell, but only when the flag
+	/// really changes.
+	/// </summary>
+	private void SetDisplayFlag(ref bool flag, bool value)
+	{
+		if (value != flag)
+		{
+			flag = value;
+			// The null check covers a cell that is not yet in a grid and so has nothing to
+			// repaint.
+			DataGridView?.InvalidateCell(ColumnIndex, RowIndex);
 		}
 	}
 
@@ -116,10 +104,10 @@
 	protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 	{
 		// A press counts only when it starts over the painted button of an enabled cell; presses
-		// elsewhere leave Pushed clear, so the release raises nothing.
+		// elsewhere leave IsPressed false, so the release raises nothing.
 		if (e.RowIndex == RowIndex && e.Button == MouseButtons.Left && IsMouseOverContent && Enabled)
 		{
-			ButtonState |= ButtonState.Pushed;
+			IsPressed = true;
 		}
 	}
 
@@ -133,13 +121,9 @@
 	{
 		// Clicks are raised only if the pointer is still over the button on release, so dragging
 		// off before letting go cancels the click.
-		if (e.RowIndex == RowIndex && e.Button == MouseButtons.Left && (ButtonState & ButtonState.Pushed) != 0)
-		{
-			ButtonState &= ~ButtonState.Pushed;
-			if (IsMouseOverContent)
-			{
-				RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
-			}
+		if (e.RowIndex == RowIndex && e.Button == MouseButtons.Left && IsPressed)
+		{
+			ReleaseButton(IsMouseOverContent);
 		}
 	}
 
@@ -147,51 +131,59 @@
 	{
 		// Only an unmodified Space presses the button, and marking the key handled keeps the grid
 		// from processing it too.
-		if (rowIndex == RowIndex && e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift)
-		{
-			ButtonState |= ButtonState.Pushed;
+		if (rowIndex == RowIndex && IsUnmodifiedSpace(e))
+		{
+			IsPressed = true;
 			e.Handled = true;
 		}
 	}
 
 	protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
 	{
-		if (rowIndex == RowIndex && e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift)
-		{
-			ButtonState &= ~ButtonState.Pushed;
-			// The key path checks Enabled here because the key press sets Pushed whatever the
+		if (rowIndex == RowIndex && IsUnmodifiedSpace(e))
+		{
+			// The key path checks Enabled here because the key press sets IsPressed whatever the
 			// enabled state.
-			if (Enabled)
-			{
-				RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
-			}
+			ReleaseButton(Enabled);
 			e.Handled = true;
 		}
 	}
 
+	private static bool IsUnmodifiedSpace(KeyEventArgs e)
+	{
+		return e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift;
+	}
+
+	/// <summary>
+	/// Ends a press from the mouse or the keyboard. The caller decides whether the release counts
+	/// as a click.
+	/// </summary>
+	private void ReleaseButton(bool raise_click)
+	{
+		IsPressed = false;
+		if (raise_click)
+		{
+			RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+		}
+	}
+
 	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 	{
 		if (RowIndex == e.RowIndex)
 		{
-			// The rectangle is empty until the first Paint, so hover stays false before then; the
-			// cell-relative copy is used because e.Location is relative to the cell.
-			if (!_currentButtonRect.IsEmpty)
-			{
-				IsMouseOverContent = e.Location.IsWithin(_currentButtonRectWithinBounds);
-				return;
-			}
-
+			// The rectangle is empty until the first Paint, so hover stays false before then. Both
+			// the rectangle and e.Location are relative to the cell.
+			IsMouseOverContent = !_currentButtonRectWithinBounds.IsEmpty && e.Location.IsWithin(_currentButtonRectWithinBounds);
+		}
+	}
+
+	protected override void OnMouseLeave(int rowIndex)
+	{
+		if (rowIndex == RowIndex)
+		{
 			IsMouseOverContent = false;
-		}
-	}
-
-	protected override void OnMouseLeave(int rowIndex)
-	{
-		if (rowIndex == RowIndex)
-		{
-			IsMouseOverContent = false;
-			// Leaving the cell also clears Pushed, so a release outside the cell raises no click.
-			ButtonState &= ~ButtonState.Pushed;
+			// Leaving the cell also ends the press, so a release outside the cell raises no click.
+			IsPressed = false;
 		}
 	}
 
@@ -259,7 +251,6 @@
 		// The measurement is constrained to the value area, and the button rectangle is placed
 		// relative to it.
 		Rectangle button_bounds = new Rectangle(Point.Empty, button_size).CenterWithin(value_bounds);
-		_currentButtonRect = button_bounds;
 		_currentButtonRectWithinBounds = button_bounds;
 		// Subtracting the cell origin matches the coordinate space of mouse events, e.g. a button
 		// at (210, 45) in a cell at (200, 40) is stored as (10, 5).
@@ -275,7 +266,7 @@
 			{
 				render_state = PushButtonState.Disabled;
 			}
-			else if ((ButtonState & ButtonState.Pushed) != 0)
+			else if (IsPressed)
 			{
 				render_state = PushButtonState.Pressed;
 			}
